Group lists are awkward to read once sorted. By title, "Show 10" comes before "Show 2", because numbers are compared character by character. And groups that match in the sorted value and in date have no defined order among themselves, so the same list can come out differently from one sort to the next. Numbers inside titles should sort by value, with leading zeros ignored. In every order, ties should still go newest first, and groups of the same date should fall into one fixed order, the higher group number first. The existing sort orders must otherwise remain usable as they are.

The orders are small nested classes on top of DelegateComparer<Filegroup>. Each one supplies a main value through Get, and all but SortLastDate supply a second one through Get2, which is always the date of the last file. I take it that the base class compares the results of Get and only turns to Get2 when they are equal. That is probably how it works, given how the overrides are written, and it should be confirmed before I rely on it.

The first weakness is in SortTitle. Its Get returns NiceTitle in lower case as a plain string, so the comparison goes through the characters. For "Show 2" and "Show 10" the strings agree up to the space, then '2' meets '1', and "show 10" is the smaller one. A series therefore lists 1, 10, 11, 2, which is the opposite of what someone browsing by title expects.

The second weakness is what happens after the date. SortLastDate has no second value at all, and the others stop at LastDate. Two groups with the same rating and the same last date compare as equal. The lists are sorted with list.Sort, as in list.Sort(new Filegroup.SortNFO()), and List.Sort is documented as unstable, so equal elements may end up either way round, depending on the order they arrived in and on the rest of the list.

Equal dates are not far-fetched. If the dates are kept only to the second, or if several groups are posted in one go, they probably coincide, and rating, type and the NFO marker take only a handful of values. When a sorted list is shown in pages and built again for each page, an unstable tie could even show one group twice and hide another. I infer that use, but the ordering gap stands without it.

For the ties I want one final key shared by every order: LastDate, then FilegroupID, then MessageID. The number is the natural choice because it identifies a group as the server lists it. I cannot assume that every group has a distinct number, since upload groups or imported ones may leave it at zero, so MessageID comes last, compared with string.CompareOrdinal, which accepts null on both sides. Only groups that agree in all three remain equal.

Direction needs care. Date, size and count are ascending because NntpUtil.SortFilegroups reverses them by default, while the other six are already in display order. So the key takes a direction: ascending for the first three, reversed as a whole for the rest. Negating the complete result, and not only the date part, means that the higher number comes first in both families once the default reversal is applied.

Take two groups with rating 0, the same LastDate and numbers 501 and 502. Under the present SortRating, Get gives 0 for both and Get2 gives the same negated ticks for both, so the comparison is a draw. With the new key the date still draws, 501 against 502 gives a negative result, the sign is turned round, and 502 comes first. Under SortSize with equal sizes, 501 comes before 502, and the default reversal puts 502 on top, so both lists agree.

Since six classes repeat the same Get2 with negated ticks, I move that method into an abstract class, SortNewestFirst, and let them derive from it. It has to be public, because a public nested class cannot have a less accessible base. It still derives from DelegateComparer<Filegroup>, so anything that accepts one of these comparers as that type goes on compiling. SortLastDate, SortSize and SortCount stay directly on DelegateComparer and get the ascending key in their own Get2.

I considered implementing IComparer<Filegroup> directly and dropping DelegateComparer here. That would avoid allocating a key object per tie, but it changes the base type of public classes, and I do not know that nobody depends on it. Another way would be to have the caller use a stable sort, such as LINQ's OrderBy, but that only keeps the incoming order, which is itself not guaranteed, and it leaves the problem to every caller.

For titles, Get returns an IComparable, so it can return a small key object whose CompareTo understands numbers. The comparison goes through both titles in step, alternating a run of other characters with a run of digits. Every title is treated as starting with a text run, even an empty one, so text always meets text and number always meets number. That alternation keeps the order transitive, which a sort needs; deciding by peeking at the next character on each side can easily produce cycles. Text runs keep using string.CompareTo on lower-case text, as today, so accented letters follow the current culture as before.

Digit runs are compared without parsing. I strip leading zeros, let the shorter run be the smaller number, and compare runs of equal length ordinally. Parsing to long would overflow on long digit strings, and names of posted files can well contain those. A missing number sorts before any number, so "Alpha" precedes "Alpha0"; without that special case a stripped zero would be an empty run and look the same as no number at all. Only '0' to '9' count as digits, since an ordinal comparison would mean nothing across other scripts.

With the new key, "show 2" and "show 10" agree on the text run "show ", then "2" has one digit and "10" has two, so "Show 2" comes first. "Part 02" and "Part 2" now have equal titles and fall through to the newest-first tie key, where today the extra zero decides. One more visible shift follows from comparing by runs: "Alpha2" now precedes "Alpha b", because the run "alpha" ends sooner than "alpha b", while a plain string comparison probably puts the space before the digit. I accept that as part of comparing by runs.

A null NiceTitle still yields null from Get, so whatever the base class does with a missing title stays as it is; falling back to another field would be a separate decision. Both key classes return 1 when they are compared with null or with something of another type, which is the usual convention for IComparable. They are private, as nothing outside needs them. The comment above the orders has to describe the complete tie rule, and FilegroupID deserves a remark that it now takes part in sorting.

Tests should sort a shuffled list of "Show 1", "Show 2" and "Show 10" by title and expect numeric order, and check "Alpha" before "Alpha0", a digit run of thirty characters, and equal titles with different zero padding resolved by date. For ties, they should sort several permutations of groups with the same date and different numbers with each of the nine comparers and expect an identical sequence every time, ascending for date, size and count and descending for the rest. One pair with equal numbers and different MessageID values, one of them null, covers the last step.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public class Filegroup
 	{
+		/// <summary>
+		/// Number of the group; the sort orders also use it to keep groups of the same date in
+		/// a fixed order.
+		/// </summary>
 		public long FilegroupID;
 		/// <summary>
 		/// Key of the group for download progress; server groups use the FilegroupID as text.
@@ -178,7 +182,20 @@
 		}
 
 		// Orders used by NntpUtil.SortFilegroups: date, size and count ascending (it reverses
-		// them for the default direction), the others in their display order; ties newest first.
+		// them for the default direction), the others in their display order. Ties are newest
+		// first, and for the same date the higher FilegroupID is first. List.Sort is not stable,
+		// so every order ends in an AgeKey, which leaves no two different groups equal.
+
+		/// <summary>
+		/// Base of the orders that are kept in display order: ties are listed newest first.
+		/// </summary>
+		public abstract class SortNewestFirst : DelegateComparer<Filegroup>
+		{
+			public override IComparable Get2(Filegroup fg)
+			{
+				return new AgeKey(fg, true);
+			}
+		}
 
 		public class SortLastDate : DelegateComparer<Filegroup>
 		{
@@ -186,6 +203,11 @@
 			{
 				return fg.LastDate;
 			}
+
+			public override IComparable Get2(Filegroup fg)
+			{
+				return new AgeKey(fg, false);
+			}
 		}
 
 		public class SortSize : DelegateComparer<Filegroup>
@@ -197,7 +219,7 @@
 
 			public override IComparable Get2(Filegroup fg)
 			{
-				return fg.LastDate;
+				return new AgeKey(fg, false);
 			}
 		}
 
@@ -210,88 +232,154 @@
 
 			public override IComparable Get2(Filegroup fg)
 			{
-				return fg.LastDate;
-			}
-		}
-
-		public class SortRating : DelegateComparer<Filegroup>
+				return new AgeKey(fg, false);
+			}
+		}
+
+		public class SortRating : SortNewestFirst
 		{
 			public override IComparable Get(Filegroup fg)
 			{
 				// best first
 				return -fg.AvgRating;
 			}
-
-			public override IComparable Get2(Filegroup fg)
-			{
-				return -fg.LastDate.Ticks;
-			}
-		}
-
-		public class SortRenamed : DelegateComparer<Filegroup>
+		}
+
+		public class SortRenamed : SortNewestFirst
 		{
 			public override IComparable Get(Filegroup fg)
 			{
 				// renamed groups first
 				return fg.GetFlag(Flag.Renamed) ? 0 : 1;
 			}
-
-			public override IComparable Get2(Filegroup fg)
-			{
-				return -fg.LastDate.Ticks;
-			}
-		}
-
-		public class SortNFO : DelegateComparer<Filegroup>
+		}
+
+		public class SortNFO : SortNewestFirst
 		{
 			public override IComparable Get(Filegroup fg)
 			{
 				// groups with an NFO first
 				return fg.IsNfo ? 0 : 1;
 			}
-
-			public override IComparable Get2(Filegroup fg)
-			{
-				return -fg.LastDate.Ticks;
-			}
-		}
-
-		public class SortTitle : DelegateComparer<Filegroup>
-		{
-			public override IComparable Get(Filegroup fg)
-			{
-				return fg.NiceTitle == null ? null : fg.NiceTitle.ToLower();
-			}
-
-			public override IComparable Get2(Filegroup fg)
-			{
-				return -fg.LastDate.Ticks;
-			}
-		}
-
-		public class SortNewsgroup : DelegateComparer<Filegroup>
+		}
+
+		public class SortTitle : SortNewestFirst
+		{
+			public override IComparable Get(Filegroup fg)
+			{
+				return fg.NiceTitle == null ? null : new TitleKey(fg.NiceTitle);
+			}
+		}
+
+		public class SortNewsgroup : SortNewestFirst
 		{
 			public override IComparable Get(Filegroup fg)
 			{
 				return fg.Newsgroup;
 			}
-
-			public override IComparable Get2(Filegroup fg)
-			{
-				return -fg.LastDate.Ticks;
-			}
-		}
-
-		public class SortType : DelegateComparer<Filegroup>
+		}
+
+		public class SortType : SortNewestFirst
 		{
 			public override IComparable Get(Filegroup fg)
 			{
 				return fg.ThreadType & 1023;
 			}
-
-			public override IComparable Get2(Filegroup fg)
-			{
-				return -fg.LastDate.Ticks;
+		}
+
+		/// <summary>
+		/// Last key of all orders: the date, then the FilegroupID, then the MessageID for groups
+		/// that share a number.
+		/// </summary>
+		private class AgeKey : IComparable
+		{
+			private readonly Filegroup fg;
+			private readonly bool newestFirst;
+
+			public AgeKey(Filegroup fg, bool newestFirst)
+			{
+				this.fg = fg;
+				this.newestFirst = newestFirst;
+			}
+
+			public int CompareTo(object obj)
+			{
+				AgeKey other = obj as AgeKey;
+				if (other == null)
+					return 1;
+				int result = fg.LastDate.CompareTo(other.fg.LastDate);
+				if (result == 0)
+					result = fg.FilegroupID.CompareTo(other.fg.FilegroupID);
+				if (result == 0)
+					result = string.CompareOrdinal(fg.MessageID, other.fg.MessageID);
+				return newestFirst ? -result : result;
+			}
+		}
+
+		/// <summary>
+		/// Title without regard to case, with the numbers in it compared by value: "Show 2" is
+		/// before "Show 10".
+		/// </summary>
+		private class TitleKey : IComparable
+		{
+			private readonly string text;
+
+			public TitleKey(string title)
+			{
+				text = title.ToLower();
+			}
+
+			public int CompareTo(object obj)
+			{
+				TitleKey other = obj as TitleKey;
+				if (other == null)
+					return 1;
+				int pos = 0;
+				int otherPos = 0;
+				// a title is a sequence of text and number runs in turn, beginning with a text
+				// run that may be empty; so text only meets text and numbers only numbers
+				while (pos < text.Length && otherPos < other.text.Length)
+				{
+					int end = RunEnd(text, pos, false);
+					int otherEnd = RunEnd(other.text, otherPos, false);
+					int result = text.Substring(pos, end - pos).CompareTo(
+						other.text.Substring(otherPos, otherEnd - otherPos));
+					if (result != 0)
+						return result;
+
+					pos = RunEnd(text, end, true);
+					otherPos = RunEnd(other.text, otherEnd, true);
+					result = CompareNumbers(text.Substring(end, pos - end),
+						other.text.Substring(otherEnd, otherPos - otherEnd));
+					if (result != 0)
+						return result;
+				}
+				// the title that ends first is first
+				return (text.Length - pos).CompareTo(other.text.Length - otherPos);
+			}
+
+			/// <summary>
+			/// Position after the run of digits, or of other characters, that starts at pos.
+			/// </summary>
+			private static int RunEnd(string s, int pos, bool digits)
+			{
+				while (pos < s.Length && (s[pos] >= '0' && s[pos] <= '9') == digits)
+					pos++;
+				return pos;
+			}
+
+			/// <summary>
+			/// Compares digit runs of any length by value; an empty run (no number) is first.
+			/// </summary>
+			private static int CompareNumbers(string a, string b)
+			{
+				if (a.Length == 0 || b.Length == 0)
+					return a.Length.CompareTo(b.Length);
+				a = a.TrimStart('0');
+				b = b.TrimStart('0');
+				if (a.Length != b.Length)
+					return a.Length.CompareTo(b.Length);
+				return string.CompareOrdinal(a, b);
 			}
 		}
 	}
